The screen lock options page flags itself as changed the moment the lock time or the use box is touched, and it stays flagged even after the user puts both back to what is already saved. The page then claims unsaved work that does not exist. Make its changed state reflect whether the values shown really differ from the saved ones, and have it follow the new values once they are applied. When no lock setting has been saved yet, or the saved time is zero or empty, touching the page should still count as a change.

The page has one signal to tell the rest of the options dialog that it holds something worth saving, and that is IsChanged. At the moment both cmbLockTime_ValueChanged and chkUse_CheckedChanged do nothing but set it to true. Neither looks at what the control now holds, so the flag really means "somebody touched this" and not "there is something to save".

Take a config that holds 15 minutes with locking on. The user picks 20, thinks better of it and picks 15 again. Under the present handlers the first pick sets IsChanged to true, and so does the second, although the page again shows exactly what is stored. The same happens when the use box is unticked and ticked again. With a comparison in place, the pick of 20 gives true and the return to 15 gives false, because both the time and the box match the saved pair.

The cause is that the class keeps no memory of what it loaded. FillLockMode puts the values into the controls and the originals are then gone, so a handler has nothing to compare with. I need two private fields, one for the stored time as text and one for the use flag, and one method that works out IsChanged from both. Text suits the time because Apply also writes the combo value as a string, so comparing strings compares what the file would hold.

Both handlers have to go through the same method, and it has to look at both controls every time. If the combo handler judged only the time, a user who had unticked the box and then moved the time away and back would lose the flag while the box still differed. With saved values of 15 and on, unticking gives true, choosing 20 keeps true, returning to 15 still gives true because of the box, and only ticking it again gives false.

I could re-read the config file in each handler instead of keeping fields. That would avoid the extra state, but it means going to the XML manager on every selection just to answer a question the page could answer itself. Remembering the pair at load and at apply is cheaper and easier to follow, so I prefer it.

Where the loaded time is captured matters. FillLockMode turns a stored "0" into 10 because the combo has no 0 item, and an empty value gets the same default. If I remembered the value after that substitution, a config with "0" would look identical to a page showing 10, and a user who toggles something and settles on 10 would be told there is nothing to save while the file still says 0. So I take the raw text before the substitution. With "0" stored, choosing 20 and then 10 leaves IsChanged true, as it is today.

The same choice covers the case where no lock setting exists yet. The time is then still empty, and the combo offers only minute values, so nothing the user picks can match it and the page stays changed until it is applied. I do not need a separate field to say whether the element was found. Loading itself does not call the comparison, so the flag is left as FillLockMode sets it: a page that merely opens on a stored "0" is not newly marked.

Apply has to refresh the remembered pair, or the page would go on measuring against values that are no longer in the file. After saving 20 over 15, going to 15 must count as a change and returning to 20 must not. I do this at the end of Apply, after the SysVariable values are set, so that an exception on the way leaves the old pair in place. I do not reset IsChanged there, because Apply does not do so now and whoever calls it probably clears the flag afterwards.

One thing still has to be checked in the base form: these handlers so far only ever assign true, and now they will also assign false. If the setter raises a notification, the dialog should cope with it going both ways, which is probably the case since something must clear the flag after saving. The handler for the hidden minute text box stays as it is, because that box is neither loaded nor saved.

A test should load 15 and on, move the time away and back, and expect true and then false; repeat that with the box; and change both but restore only one, expecting true. It should also load a stored "0" and an absent setting and expect that choosing 10 after another value still reports a change. Finally it should apply 20 and confirm that 20 has become the value that counts as unchanged. The comment at the top of the file says that later user edits set IsChanged, so it needs to describe the comparison instead.

@@ -1,7 +1,9 @@
 /*
  * Provides an options page for the screen lock: whether locking is on and after how many minutes,
  * chosen from a drop-down of 1 to 99. On construction it reads the lockmode element of the config
- * file into the controls, then attaches change handlers so later user edits set IsChanged. Apply
+ * file into the controls, then attaches change handlers. After each later user edit of the combo or
+ * the check box, IsChanged tells whether the two differ from the saved values, so going back to
+ * those values clears it. Apply
  * writes both attributes back to that element, creating it under setup if absent, and copies the
  * values into SysVariable. A hidden, disabled minute text box keeps its input filters and tooltip,
  * but only the combo is loaded and saved.
@@ -43,6 +45,17 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private Jalrevio.Forms.StarControls.Titler ttlTitle;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cmbLockTime;
+
+        /// <summary>
+        /// The settime text as last read from or written to the config file, e.g. "15". It is empty
+        /// when no lock setting has been saved yet, which no combo item matches.
+        /// </summary>
+        private string _savedLockTime = string.Empty;
+
+        /// <summary>
+        /// Whether locking was on when the config file was last read or written.
+        /// </summary>
+        private bool _savedLockUse = false;
 
         public SetLockModeForm()
         {
@@ -219,7 +232,30 @@
 
         void cmbLockTime_ValueChanged(object sender, EventArgs e)
         {
-            IsChanged = true;
+            UpdateChanged();
+        }
+
+        /// <summary>
+        /// Keeps the values the config file holds, for UpdateChanged to compare with.
+        /// </summary>
+        private void RememberSavedValues(string lockTime, bool lockUse)
+        {
+            this._savedLockTime = lockTime;
+            this._savedLockUse = lockUse;
+        }
+
+        /// <summary>
+        /// Sets IsChanged when the combo or the check box differs from the saved values, and clears
+        /// it when both match them again.
+        /// </summary>
+        private void UpdateChanged()
+        {
+            // Both controls are compared each time, so restoring one does not hide a change in the
+            // other.
+            bool sameTime = Convert.ToString(this.cmbLockTime.Value) == this._savedLockTime;
+            bool sameUse = this.chkUse.Checked == this._savedLockUse;
+
+            IsChanged = !(sameTime && sameUse);
         }
 
         void txtMinute_TextChanged(object sender, EventArgs e)
@@ -266,7 +302,7 @@
 
         private void chkUse_CheckedChanged(object sender, EventArgs e)
         {
-            IsChanged = true;
+            UpdateChanged();
         }
 
         private void txtMinute_ValueChanged(object sender, EventArgs e)
@@ -309,6 +345,10 @@
                 IsChanged = true;
             }
 
+            // Remembered before the default is filled in, so a default the file does not hold still
+            // counts as a change once the user edits the page.
+            RememberSavedValues(st, b);
+
             // A stored "0" becomes the 10 minute default because the combo has no 0 item; an empty
             // value gets the same default on the next line.
             if (st == "0")
@@ -346,6 +386,9 @@
             // via Func.ConvInt.
             SysVariable.LockTime = Func.ConvInt(this.cmbLockTime.Value);
             SysVariable.LockUse = this.chkUse.Checked;
+
+            // Later edits are compared with the values just written.
+            RememberSavedValues(this.cmbLockTime.Value.ToString(), this.chkUse.Checked);
         }
     }
 }
